The contact link in the no-license dialog can only be followed. Any click on it, including a right click, starts the default browser. A user on a machine without a usable browser, or who wants to pass the address to a colleague, has no way to get at it.

Please let users right-click the contact link and copy the contact page address to the clipboard. A right click should no longer open the page; other clicks and the keyboard should open it as they do today. If the clipboard is unavailable, tell the user and show the address.

The link's click handler does one thing: it hands MDHelpUrlsLoc.MDContactHtm to Process.Start. The address is never shown or offered in any other form there, so whoever opens this dialog depends entirely on the shell being able to open a page on that machine. The comment above the call even notes that nothing catches an exception from it. On a locked-down server, where a data component is quite likely to run, that leaves the user with nothing to take away.

The handler also ignores its event arguments. A LinkLabel raises LinkClicked for whichever mouse button was released over the link and reports it in e.Button. Today a right click therefore behaves exactly like a left one and launches the browser. That matters here, because right-clicking a link is where people expect to find a copy command, and simply attaching a menu would give them both the menu and an unwanted browser window.

So there are two parts: a context menu on the link with a single copy command, and an early return in the click handler for the right button. I test for MouseButtons.Right rather than insisting on Left. That way a middle click, which opens the page now, still does, and so does Enter on the focused link, which arrives with the button reported as Left. Only the gesture that now belongs to the menu changes meaning.

Two cases show the difference. With e.Button equal to MouseButtons.Left, the present handler reaches Process.Start with the contact address, and the new one skips the return and makes the same call. With e.Button equal to MouseButtons.Right, the present handler also reaches Process.Start; the new one returns first, the menu appears, and choosing its command puts the value of MDContactHtm on the clipboard as text.

I considered catching a failed launch and showing the address only then. That would help one of the two users I have in mind, but not the one who has a working browser and just wants to send the address on. It would also change how a failed launch surfaces, which is a separate decision. I leave the Process.Start call and its comment as they are. An extra button would be more visible, but it would compete with Continue and Apply License Key for something secondary.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. For a convenience command, an unhandled exception would be a poor outcome, so I catch that one type and show a warning that contains the address. The user can still read it and write it down. I catch nothing broader, so an unexpected fault such as a missing address is not hidden behind a misleading message. The box takes the dialog as owner and its current caption as title.

A ContextMenuStrip is a component and not a child in the form's Controls, so disposing the form does not dispose the menu by itself. I give the form a components container, create the strip with it, and override Dispose to release the container before calling the base. That is the usual designer arrangement, and the null check covers a form whose construction stopped early. If MDForm happens to expose a member called components as well, the new private field merely hides it; that is worth a look at the compiler warnings.

The title and description come from GetLocalizedString, so I have to decide how to caption the new command. The captions on Continue and Apply License Key are written directly in the designer code, and the string resources live elsewhere; asking for a key that may not exist could produce an empty menu item. I follow the buttons and write the English text in place. The warning text is treated the same way. Moving all of these to resources would be a sensible job of its own.

The menu belongs to the whole label, not only to the linked words, because that is how ContextMenuStrip attaches to a control. Right-clicking the surrounding sentence therefore offers the same command, which is harmless since there is only one address to copy. It also means the menu key or Shift+F10 should work while the link has focus, so the command is not limited to mouse users. The description at the top of the file should mention the new command, so I extend it.

A test should pin down that a LinkClicked event carrying MouseButtons.Right starts no process and that one carrying MouseButtons.Left still does. It should also check that the copy command leaves exactly MDContactHtm on the clipboard. The busy-clipboard path is easiest to check by hand, by holding the clipboard open from another program and confirming that the warning shows the address. Finally, the dialog should be closed and disposed once to confirm that the menu goes with it.

@@ -2,7 +2,8 @@
  * A fixed-size dialog shown when no license key is set. Load picks the localized title and
  * description, using the community-edition texts when the constructor flag is set. The Apply
  * License Key button closes the dialog with OK and Continue closes it with Cancel, and the caller
- * reads that result.
+ * reads that result. The contact link opens the contact page, and its context menu copies the
+ * address of that page to the clipboard.
  */
 using QuadeVik;
 using System;
@@ -20,6 +21,9 @@
 		private Button btnSwitch;
 		private LinkLabel lkNorviraData;
 		private Label stModeDescription;
+		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip cmsContact;
+		private ToolStripMenuItem miCopyContact;
 
 		public LicenseModeForm(bool commDemo)
 		{
@@ -43,8 +47,27 @@
 			this.Text = stLicenseMode.Text;
 		}
 
+		private void miCopyContact_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(MDHelpUrlsLoc.MDContactHtm);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open, so show the address instead.
+				MessageBox.Show(this,
+					"The address could not be copied to the clipboard:" + Environment.NewLine + MDHelpUrlsLoc.MDContactHtm,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void lkNorviraData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which belongs to the context menu.
+			if (e.Button == MouseButtons.Right)
+				return;
+
 			// Nothing catches exceptions from Process.Start here, unlike the help button in the
 			// configuration dialog.
 			System.Diagnostics.Process.Start(MDHelpUrlsLoc.MDContactHtm);
@@ -62,6 +85,17 @@
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The context menu is not a child control, so it is released through its container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		#region InitializeComponent
@@ -74,6 +108,9 @@
 			this.btnSwitch = new System.Windows.Forms.Button();
 			this.lkNorviraData = new System.Windows.Forms.LinkLabel();
 			this.stModeDescription = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.cmsContact = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCopyContact = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -131,7 +168,19 @@
 			this.lkNorviraData.TabStop = true;
 			this.lkNorviraData.Text = "To explore the full capabilities of this component, contact a Norvira Data sales representative at 1-800-555-0100.";
 			this.lkNorviraData.UseCompatibleTextRendering = true;
+			this.lkNorviraData.ContextMenuStrip = this.cmsContact;
 			this.lkNorviraData.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkNorviraData_LinkClicked);
+			// 
+			// cmsContact
+			// 
+			this.cmsContact.Items.Add(this.miCopyContact);
+			this.cmsContact.Name = "cmsContact";
+			// 
+			// miCopyContact
+			// 
+			this.miCopyContact.Name = "miCopyContact";
+			this.miCopyContact.Text = "&Copy Contact Page Address";
+			this.miCopyContact.Click += new System.EventHandler(this.miCopyContact_Click);
 			// 
 			// stModeDescription
 			//
